At app start, each of the six emotions is either refreshed from its file into preferences or left as already stored. None of this leaves any trace. When the app shows stale or missing questions, nothing shows which emotions were reloaded and which were kept. If reading one emotion fails during start, the exception does not say which emotion it was. I would like start-up, sleep and resume to write a short trace to the debug output: a line for each emotion (refreshed or kept), a summary count, and the emotion's name when a refresh fails. Start-up behaviour and its exceptions should stay exactly as they are.

OnStart runs six nearly identical blocks, one for each emotion: Anger, Disgust, Fear, Joy, Sadness and Surprise. Each block asks `questionService.UpdatePreference(name)`. Only when that returns true does it call `Preferences.Set(name, questionService.GetFromFile(name))`. Otherwise the stored value is silently kept. OnSleep and OnResume contain only placeholder comments. So the whole lifecycle of loading the question data into memory happens without any record of what was decided.

This matters because the app depends on that in-memory JSON. If the questions look outdated, the first question is whether the emotion was refreshed or kept. Today there is no way to answer that short of a debugger. The failure case is worse. If `GetFromFile("Fear")` throws, the exception escapes OnStart. It carries whatever message the service produces, which may or may not mention the emotion. Anger and Disgust have already been written at that point, and Joy, Sadness and Surprise never run. Neither fact is recorded anywhere.

Because the same pattern repeats six times, adding an else branch and a log line to every block would roughly double the method and invite the six copies to drift apart. The existing doc comment already warns that the name has to match in three places per block. So I move the per-emotion work into one private helper, `RefreshEmotionPreference`. It does exactly what a block does today, logs "refreshed" or "kept", and returns whether it refreshed. OnStart then walks a single array of the six names in their current order and counts the refreshes. With this, each name is written once, and the doc comment must say so instead of claiming three places have to change together.

For failures, I wrap the helper body in a try/catch. The catch writes the emotion name and the exception to the debug output and then uses a bare `throw`. The exception type, message and stack trace stay the same, and the sequence stops at the same emotion as before. I deliberately do not swallow the error or continue with the next emotion. That would change what the app has in preferences after a failed start, and that is beyond what a diagnostics change should do.

For output I use `System.Diagnostics.Debug.WriteLine` with an "[App]" prefix. It is in the standard library, needs no new dependency, and disappears from release builds, so production behaviour is untouched. I also add one line each to OnSleep and OnResume. The trace then shows the full lifecycle, which helps when a resume does not re-run the start logic and someone wonders why preferences were not refreshed. Two usings come in, `System` for `Exception` and `System.Diagnostics` for `Debug`.

Some examples of the new output follow. Suppose `UpdatePreference` returns true for every emotion except Joy. Today nothing is printed, and five values are set. After the change, the same five values are set in the same order. The output reads "[App] OnStart: checking 6 emotion preferences.", then five "preference refreshed from file." lines and one "[App] Joy: stored preference kept.", and finally "[App] OnStart: 5 refreshed, 1 kept." Now suppose `GetFromFile("Fear")` throws. Today the exception simply propagates. After the change, "[App] Fear: refreshing the preference failed: ..." is printed first, and then the identical exception propagates. Anger and Disgust are already stored, and nothing after Fear runs, exactly as now.

The remaining edge cases behave as before. The helper calls `Preferences.Set` with the same argument expressions as the inline code, so the same overload is chosen. `questionService` is still assigned in the constructor before OnStart can run, so the helper can rely on it just as the inline code did. Names that other code uses, such as App, its constructor and MainPage, are untouched. Constructing App from the Android activity or the test host behaves the same.

A test could attach a TraceListener before starting the hosted App and assert three things. There should be one line per emotion, the summary counts should add up to six, and a service stub that throws for one emotion should still surface the original exception, preceded by a log line naming that emotion. It should also confirm that the preference values written match what the inline logic wrote before.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using Labs.Emocionario.Services;
 using Labs.Emocionario.Views;
 
@@ -22,48 +25,58 @@
         /// <summary>
         /// Runs after the constructor, so the service is ready. Each emotion's stored value is
         /// replaced only when UpdatePreference returns true; otherwise the stored value is kept.
-        /// The same name goes to both service calls and is the preference key, so all three must
-        /// change together.
+        /// Each name appears once in the list below; it goes to both service calls and is the
+        /// preference key. Every emotion is traced to the debug output as refreshed or kept, and
+        /// a failure is logged with the emotion's name before the exception propagates unchanged.
         /// </summary>
         protected override void OnStart()
         {
             // Handle when your app starts
             //   El fin de esto, es tener el JSON en MEMORIA para que se pueda consumir,
             //   con problemáticas de autenticación que no son tema de esta aplicación.
-            if (questionService.UpdatePreference("Anger"))
+            var emotions = new[] { "Anger", "Disgust", "Fear", "Joy", "Sadness", "Surprise" };
+            var refreshed = 0;
+            Debug.WriteLine($"[App] OnStart: checking {emotions.Length} emotion preferences.");
+            foreach (var emotion in emotions)
             {
-                Preferences.Set("Anger", questionService.GetFromFile("Anger"));
+                if (RefreshEmotionPreference(emotion))
+                {
+                    refreshed++;
+                }
             }
-            if (questionService.UpdatePreference("Disgust"))
+            Debug.WriteLine($"[App] OnStart: {refreshed} refreshed, {emotions.Length - refreshed} kept.");
+        }
+
+        private bool RefreshEmotionPreference(string emotion)
+        {
+            try
             {
-                Preferences.Set("Disgust", questionService.GetFromFile("Disgust"));
+                if (!questionService.UpdatePreference(emotion))
+                {
+                    Debug.WriteLine($"[App] {emotion}: stored preference kept.");
+                    return false;
+                }
+                Preferences.Set(emotion, questionService.GetFromFile(emotion));
+                Debug.WriteLine($"[App] {emotion}: preference refreshed from file.");
+                return true;
             }
-            if (questionService.UpdatePreference("Fear"))
+            catch (Exception ex)
             {
-                Preferences.Set("Fear", questionService.GetFromFile("Fear"));
-            }
-            if (questionService.UpdatePreference("Joy"))
-            {
-                Preferences.Set("Joy", questionService.GetFromFile("Joy"));
-            }
-            if (questionService.UpdatePreference("Sadness"))
-            {
-                Preferences.Set("Sadness", questionService.GetFromFile("Sadness"));
-            }
-            if (questionService.UpdatePreference("Surprise"))
-            {
-                Preferences.Set("Surprise", questionService.GetFromFile("Surprise"));
+                Debug.WriteLine($"[App] {emotion}: refreshing the preference failed: {ex}");
+                throw;
             }
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            Debug.WriteLine("[App] OnSleep.");
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            Debug.WriteLine("[App] OnResume: emotion preferences are not re-checked on resume.");
         }
     }
 }
